When Core's reply reaches the uploader just as the agent is cancelled or the timeout expires, the upload is reported as cancelled or timed out although Core has answered. Any reply already in hand, good or faulty, should decide the outcome, so acknowledged results aren't treated as unsent.

The wait races the response task against a delay tied to the policy timeout and the shared token. Right after it ends, the code calls ThrowIfCancellationRequested without asking which task finished. So even when the response won, a token that fires before the blocked thread reaches that call discards the reply. The timeout has a smaller version of the same gap: the code compares the task that WhenAny returned, so a reply landing just after the delay finishes is ignored as well. In both cases Core has processed the request, and the caller probably treats the results as not delivered and may send them again.

The fix is to ask whether the response task is completed once the wait is over, and to look at cancellation and timeout only when it is not. Merely moving the cancellation check inside the existing comparison would cure the first case but leave the second, because the comparison reflects who won the race and not what has arrived since. Reading IsCompleted covers both and adds no waiting, so a shutdown is not held up.

Take a timeout of 30000 ms, a response at 1200 ms and a token that fires before the thread resumes. Today that gives OperationCanceledException; with the new order the reply is used. If the token fires at 500 ms with no response, both versions throw OperationCanceledException, and if nothing happens for 30000 ms both throw TimeoutException with the same text. Cancellation still goes ahead of the timeout when there is no reply.

A faulted response task also counts as completed, so a bad reply should now surface its own error instead of being masked by cancellation. The class is registered by type in the module, and its constructor is untouched. The summary at the top should state the new precedence, and the comment that promises cancellation wins over an arrived response has to go. Tests should pin a gateway that answers synchronously with the token already cancelled, a cancelled token with no answer, and a plain timeout.

@@ -3,8 +3,9 @@
  * endpoint from the payload's test type and builds a single request with form-urlencoded and
  * CommEng-CoreRequest headers and the payload bytes as body. It hands the request to the messaging
  * gateway, then blocks the calling thread until a response arrives, the policy timeout passes or
- * the shared cancellation token fires. The response parser turns the reply into the result and the
- * detail text.
+ * the shared cancellation token fires. A response that has arrived by the end of the wait is used
+ * even if the token has fired or the timeout has passed. The response parser turns the reply into
+ * the result and the detail text.
  */
 using MivoRia.Agent.Services.MicroserviceProcess;
 using MivoRia.Agent.Services.MicroserviceProcess.Interfaces.Policies;
@@ -75,14 +76,17 @@
 			responseSource.TrySetResult(response);
 		});
 
-		// A cancelled token ends the delay early. Cancellation is checked before the timeout test,
-		// so it surfaces as OperationCanceledException rather than TimeoutException, even when a
-		// response had already arrived.
-		Task completed = Task.WhenAny(responseSource.Task, Task.Delay(_policy.CoreUploadResponseTimeoutMilliseconds, _cancellationToken.Token)).GetAwaiter().GetResult();
-		_cancellationToken.Token.ThrowIfCancellationRequested();
+		// A cancelled token ends the delay early.
+		Task.WhenAny(responseSource.Task, Task.Delay(_policy.CoreUploadResponseTimeoutMilliseconds, _cancellationToken.Token)).GetAwaiter().GetResult();
 
-		if (completed != responseSource.Task)
+		// The response task itself is tested, not the winner of the race, so a reply that Core has
+		// already given is never dropped for a cancellation or timeout at the same moment.
+		if (!responseSource.Task.IsCompleted)
 		{
+			// Without a response, cancellation surfaces as OperationCanceledException rather than
+			// TimeoutException.
+			_cancellationToken.Token.ThrowIfCancellationRequested();
+
 			throw new TimeoutException($"Timed out waiting for Core acknowledgement at endpoint '{endpoint}'.");
 		}
 
